On the printer settings page the Apply button is always enabled, even when the printer shown is already the one saved in settings. Pressing it then rewrites the same value and gives no sign that anything happened. After a successful save the button also looks the same as before, so the user cannot tell whether the choice was stored.

Apply should be available only while the chosen printer differs from the saved one, and it should return to the unavailable state once the choice is saved. When no printer is chosen, Apply must still lead to the existing "select a printer" message.

Today the page fills both entries from `Utils.Settings.PrinterName` when it appears. A tap scans for devices and, after a pick in the popup, writes the chosen name into `etyPrinterID` and `etyPrinter`. `btnApply_Clicked` checks that `etyPrinterID.Text` is not empty and then assigns it to `Utils.Settings.PrinterName`. Nothing ever touches `btnApply.IsEnabled`, so the button looks the same whether the entry matches the stored name or not.

This has two effects. The page never signals that a newly picked printer still needs Apply. It also never signals that a press of Apply did anything, because a successful save shows no popup and changes nothing visible.

I want a single rule for the button's state that depends only on two values: the entry text and the stored setting. The rule is this. Apply is disabled when `etyPrinterID` holds a non-empty name that is equal to `Utils.Settings.PrinterName`. Apply is enabled in every other case.

The empty case is deliberately left enabled. The handler already has a branch for an empty entry that shows `LABEL_PRINT_SETTINGS_SELECT_PRINTER_ERROR_VALUE`. If the button were disabled when the entry is empty, that guidance would never appear, and a user with nothing saved would face a greyed-out button with no explanation. Keeping it enabled means the existing message stays reachable and its comment stays accurate.

The comparison uses `String.Equals` with `StringComparison.Ordinal`. The setting is written from exactly `etyPrinterID.Text`, so an exact match is the right test. A case-insensitive match could hide a real difference between two paired devices whose names differ only in case.

Three things can change the inputs to this rule, and I update the state in each of them.

The first is the entry text. I subscribe to `etyPrinterID.TextChanged` in the constructor, after `InitializeComponent`, so the entry already exists. This covers the popup selection in `TapGestureRecognizer_Tapped`, and it also covers typing if the entry turns out to be editable in the markup (that still needs checking). Subscribing to the event is better than calling a refresh by hand after the tap. The rule would otherwise depend on every code path remembering to call it, and any later way of filling the entry would need the same care.

The second is the page appearing. `InitialiceLabels` sets the entry text, but `TextChanged` only fires when the value actually changes. On a second appearance with the same stored name, or when an empty string replaces an empty string, no event fires. The stored setting may also have changed while the page was away. So I call the refresh explicitly at the end of `InitialiceLabels`, which runs on every `OnAppearing`.

The third is a save. `btnApply_Clicked` changes `Utils.Settings.PrinterName` but not the entry text, so no event fires there either. I add an explicit refresh straight after the assignment, inside the `try`. If the assignment throws, the catch shows `LABEL_PRINT_SETTINGS_APPLY_ERROR_VALUE` and the button stays enabled, which is correct because the change is still pending.

Here is an example. Suppose the stored name is "PT-210" and the user opens the page. Today both entries show "PT-210" and Apply is enabled; pressing it writes "PT-210" again. With the new rule, Apply is disabled on appearing. Now the user taps and picks "MPT-II" from the popup. `TextChanged` fires, the text differs from the setting, and Apply becomes enabled. After the press, the setting is "MPT-II", the refresh runs, and Apply is disabled again. That disabled state is the visible confirmation that was missing before.

A second example: nothing is saved. The entry is set to `string.Empty`, the empty case applies, and Apply stays enabled. Pressing it shows the same "select a printer" popup as today.

There are some interactions to check. The shared `Constants.OPEN_PAGE` flag still stops overlapping handlers, and `IsBusy` is set and cleared exactly as before. Enabling or disabling the button does not depend on either of them. If the user re-picks the printer that is already saved, the entry text does not change, no event fires, and Apply stays disabled, which matches the rule. The `TextChanged` subscription lives as long as the page and its own entry, so there is nothing to unsubscribe in `OnDisappearing`.

The rule sits in a small private method that returns the desired state, plus a refresh method that applies it to `btnApply`. Both the event handler and the two explicit call sites go through the refresh method. The public surface of the page does not change. The navigation service still constructs it with `new PrintSettingsPage()` and pushes it in the same way, and no stored setting or setting format changes.

The header comment says that Apply stores the text of `etyPrinterID`. I extend it to describe when Apply is available, so the summary matches the new behaviour.

A test should cover four cases. The button is disabled after appearing when a name is stored. It is enabled after appearing when nothing is stored. It becomes enabled when the entry changes to a different name. It is disabled again after a successful Apply. A test should also confirm that pressing Apply with an empty entry still produces the select-printer alert rather than being blocked.

@@ -2,7 +2,9 @@
  * Lets the user pick a Bluetooth printer and save its name as a setting. When the page appears,
  * its labels are filled from the Dictionary strings, and any saved printer name is shown in both
  * entry fields. Tapping lists device names from the printer service in a popup, and the chosen
- * name fills both entries. Apply stores the text of etyPrinterID in settings. The tap, apply and
+ * name fills both entries. Apply stores the text of etyPrinterID in settings; it is disabled while
+ * that text is a non-empty name equal to the saved one, so it is only offered for a pending change
+ * and greys out again once the choice is saved. The tap, apply and
  * back handlers share the Constants.OPEN_PAGE flag, so only one of them runs its popup or action
  * at a time.
  */
@@ -42,6 +44,8 @@
 			navigationService = new NavigationService();
 			_blueToothService = DependencyService.Get<IBlueToothPrinter>();
 			deviceList = new List<string>();
+			// Any change of the chosen printer (popup pick or typing) re-evaluates Apply.
+			etyPrinterID.TextChanged += EtyPrinterID_TextChanged;
 		}
 
 		protected async override void OnAppearing()
@@ -74,6 +78,29 @@
 				etyPrinterID.Text = Utils.Settings.PrinterName;
 				etyPrinter.Text = Utils.Settings.PrinterName;
 			}
+			// TextChanged does not fire when the text stays the same, and the saved setting may
+			// have changed while the page was away, so the state is refreshed on every appearance.
+			RefreshApplyButton();
+		}
+		void EtyPrinterID_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			RefreshApplyButton();
+		}
+		private bool IsApplyAvailable()
+		{
+			string chosen = etyPrinterID.Text;
+			// An empty entry keeps Apply enabled so the user still gets the "select a printer"
+			// message from btnApply_Clicked.
+			if (String.IsNullOrEmpty(chosen))
+			{
+				return true;
+			}
+			// The setting is written from this same text, so an exact match means nothing to save.
+			return !String.Equals(chosen, Utils.Settings.PrinterName, StringComparison.Ordinal);
+		}
+		private void RefreshApplyButton()
+		{
+			btnApply.IsEnabled = IsApplyAvailable();
 		}
 		async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
@@ -128,6 +155,9 @@
 					}
 					this.IsBusy = true;
 					Utils.Settings.PrinterName = etyPrinterID.Text;
+					// Saving changes the setting but not the entry text, so no TextChanged fires;
+					// refresh here so Apply greys out as confirmation.
+					RefreshApplyButton();
 				}catch(Exception err){
 					await dialogService.ShowAlertPopup(Dictionary.LABEL_PRINT_SETTINGS_APPLY_ERROR_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
 				}finally {
